When a batch of selected work orders is posted, the closing message gives only the number of invoices posted, and nothing appears if none were. The user should also be told which selected work orders were not posted, so they can follow up on them.

The batch takes one selected entry at a time from strarrayrecnum, loads it with Dsp_Rcd and adds one to pstrecs when Sav_Inv returns something other than zero. That counter is all that reaches the end, where the message appears only if pstrecs is above zero. A work order skipped along the way may raise its own message, but the one after a -1 from Dsp_Ttl just says that posting continues for the remaining records, and probably none of them gives a number. After a long run the user has to work out alone which picks are still open.

I keep a list called notPosted. Each pick goes on it as soon as it is taken from the string and comes off at the point where pstrecs goes up. Recording a failure at every skip would also work, but a skip added later could easily be forgotten there. With this approach a pick counts as unposted until the save says otherwise, and the list always agrees with the existing count, including its rule that any nonzero result is a success.

The loop can probably also stop early after a failed save, which leaves untried picks in strarrayrecnum. I drain those into the list before the message is built, since they were not posted either. Numbers go through Str_Num_Val, the same conversion used to load the record, so the message shows the record number that was loaded.

Take picks 12, 15 and 20 where 15 is skipped. Today the user sees "2 invoice(s) posted."; with the list, the same sentence is followed by "Work order(s) not posted: 15." If 12 is the only pick and it is skipped, there is no closing message today, and the new one reads "0 invoice(s) posted." and names 12. When everything posts, the list is empty and the old text appears alone. A test should pin down those three cases, plus an early stop at 15, which must name both 15 and 20.

@@ -208,12 +208,16 @@
                     }
                     if (bolcont == true)
                     {
+                        // Every pick is listed here when it is taken up and removed once its save
+                        // succeeds, so what is left at the end was not posted.
+                        var notPosted = new List<string>();
                         // Str_Nxt_Str takes the next "\r"-separated entry from strarrayrecnum,
                         // which is passed by ref, and the loop relies on the string shrinking to
                         // end.
                         while (strarrayrecnum.Length > 0)
                         {
                             strarrayjob = MBString.Str_Nxt_Str(1, ref strarrayrecnum, "\r").Trim();
+                            notPosted.Add(strarrayjob.Str_Num_Val().ToString());
                             // The status is read again from the loaded controls, so a work order
                             // whose status is no longer 7 since the list was built is skipped with
                             // a message, and the batch goes on.
@@ -251,6 +255,7 @@
                                 if (Sav_Inv(2, -1, ref tempid, lst, true) != 0)
                                 {
                                     pstrecs = pstrecs + 1;
+                                    notPosted.Remove(strarrayjob.Str_Num_Val().ToString());
                                 }
                                 else
                                 {
@@ -261,7 +266,18 @@
                                 }
                             }
 						}
-						if (pstrecs > 0)
+						// After an early stop, the picks still in strarrayrecnum were never tried, so
+						// they are listed as not posted too.
+						while (strarrayrecnum.Length > 0)
+						{
+							strarrayjob = MBString.Str_Nxt_Str(1, ref strarrayrecnum, "\r").Trim();
+							notPosted.Add(strarrayjob.Str_Num_Val().ToString());
+						}
+						if (notPosted.Count > 0)
+						{
+							MBMessageBox.mbMsgBox(pstrecs + " invoice(s) posted." + GlobalConstants.CrtLnf + GlobalConstants.CrtLnf + "Work order(s) not posted: " + string.Join(", ", notPosted.ToArray()) + ".");
+						}
+						else if (pstrecs > 0)
 						{
 							MBMessageBox.mbMsgBox(pstrecs + " invoice(s) posted.");
 						}
